The display-job tests only exercise each job once, on one happy path. Nothing checks that the screenshot job can run a second time, how the OS range bounds treat exact versions like 6.0 and 7.0, or that a disabled state machine is reported as disabled. Nothing covers logging again after the on-screen log is cleared, preferences overwritten after DeleteAll, or a freed second atlas cell being reused. These are the cases a menu or a long session actually hits. I want the suite to cover repeated use and range boundaries for each job, without weakening any existing check.

Most of these tests build a scene, drive a job once and check one outcome. That proves the first call works. It says nothing about the second call, or about the edges of the job's own rules. The jobs here are long-lived: a screenshot component, a debug log panel, a prefs store and an avatar atlas. A real game calls each of them many times, so the gaps sit exactly where state carries over from one use to the next. I want to sharpen each test along that line and leave every current assertion in place.

First, the screenshot job. ScreenshotBytesReachTheCallbackAndTheFile calls shot.Process once with "My best jump" and "shot.png". It steps until the callback fires, then checks the decoded 4×2 image, the red far corner, the file contents, the message text and the inactive camera and overlay. The last check exists because Process switches things on while it works and must switch them off again. The place that could break is a second run. A leftover flag, camera state or callback from the first run could stop the second one from firing, or make it write into the wrong file.

So after the existing checks I run Process again with "Second try" and "again.png", capturing into a separate array. Then I step until it is non-null, with the same limit of 5. I check the image size and the red corner again, and that again.png holds exactly the new bytes. I also check that shot.png still holds the first bytes, so the second run has not overwritten the first file. The message text must now be "Second try", and the camera and overlay must be inactive again. I reuse the same Texture2D for decoding, because LoadImage replaces its contents and size.

Second, the OS-dependent bitmap. Its ranges read minInc and maxNonInc, so the lower bound is inclusive and the upper one exclusive. Today the test only tries "iPhone OS 7.1.2", which sits well inside the second range. An off-by-one in either comparison would pass unnoticed. I turn the fact into an xunit Theory with the OS string and the index of the expected bitmap as data. The cases are 7.1.2 and 7.0, which should give ios7, and 6.1.3 and 6.0, which should give ios6.

Take "iPhone OS 7.0". Under the rule as named, 7 is not below maxNonInc 7 of the first range, and it is at least minInc 7 of the second. The platform is IPhonePlayer, so the second range's platform test passes and the quad gets ios7. If the first range's upper bound were wrongly inclusive, 7.0 would pick ios6 and the assertion would fail. For "iPhone OS 6.0", only the first range's inclusive lower bound admits it, so the answer is ios6.

I keep the method name and the build callback as they are. Only the OS string and the expected bitmap vary. I rewrite the comment so it explains the inclusive and exclusive bounds rather than a single version. The platform stays the iPhone player in every case. A mismatched platform, or a version outside both ranges, has no defined answer that I can state from the ranges alone. Writing such a case would mean guessing the behaviour, so I leave it out.

Xunit is already imported, so Theory and InlineData need no new using. The base test class probably resets the host for each test instance, and xunit creates a new instance per data row. Each row should therefore start from a clean scene with its own OperatingSystem and Platform.

Third, the PlayMaker list. The test builds one state machine, Menu under Root with FsmName "Buttons", and checks the line "FSM: /Root/Menu/Buttons enabled=True". The format has an enabled flag, but only the True side is ever checked. The test also cannot tell "logs every state machine" apart from "logs the first one it finds". I add a sibling Shop under the same Root, with FsmName "Items", and disable it through the ordinary Behaviour.enabled property. I then expect a second line, "FSM: /Root/Shop/Items enabled=False". To hang both children off the same parent, I keep Root in a local inside the build callback. Menu's line and the DebugButton setup stay as they are.

Fourth, the on-screen log. The test logs two lines, checks "Level loaded \nJump 12 m \n", clears, and checks for "". It never logs after the clear. If the static text were cleared on the panel but not in a backing buffer, the next Log would bring the old lines back. So I log "Retry" after the clear and expect exactly "Retry \n", in the same space-then-newline form as the existing lines.

Fifth, preferences. PreferencesOutliveARestart checks that values survive a Reset, and that after DeleteAll and another Reset, GetInt returns the default it is given. Only the int is checked after the wipe, so a float that survived DeleteAll would slip through. I add GetFloat("PlayerXP", 0f) equal to 0f after the second reset. Then I write BikeCurrent twice, 5 and then 7, reset, and expect 7. That covers writing again after a wipe, and shows the later value replacing the earlier one in what is kept across a reset. The comment about the fallback also has to mention GetFloat now, so I adjust it.

Sixth, the avatar atlas. The test adds two red pictures, which land in "0,0" and "0,1". It removes the first, checks its cell is cleared at (25, 25), and checks that the next add reuses "0,0". Freeing is only checked for the first cell. The second cell, at (25, 75), could keep stale pixels or never return to the free pool.

So I remove second, expect its Atlas to be null and the pixel at (25, 75) to be Color.clear. I also expect (25, 25) to stay red, since the refilled first cell must not be hurt by freeing its neighbour. A further add must come back as "0,1", in the same atlas texture, with (25, 75) red again. I use Assert.Same on the texture so that a new atlas page could not fake the reuse.

None of this changes what the jobs are called with in the existing checks. Every original assertion still runs, in the same order, on the same values. Each addition either follows an existing check of its test or extends that test's data. All calls go through APIs the file already uses in the same way: Process, StepUntil, LoadImage, Add and Make, the reflected Log, SetInt and GetFloat, AddTexture and Remove. The only new attribute forms come from Xunit. Plain Unity properties like enabled and Atlas.texture are used as before.

@@ -71,15 +71,32 @@
 		// Both the camera and the overlay were inactive in setup, and the test expects them to be
 		// inactive again once processing ends.
 		Assert.False(overlay.activeSelf || shot.camera.gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void OsDependantBitmapPicksTheRangesBitmap()
+		// The job must be reusable: a second run with another message and file name gets its own
+		// bytes and file, leaves the first file alone, and again ends with everything inactive.
+		byte[] again = null;
+		shot.Process("Second try", "again.png", b => again = b);
+		Assert.True(EngineHost.StepUntil(() => again != null, 5));
+		Assert.True(image.LoadImage(again));
+		Assert.Equal(new[] { 4, 2 }, new[] { image.width, image.height });
+		Assert.Equal(Color.red, image.GetPixel(3, 1));
+		Assert.Equal(again, File.ReadAllBytes(Path.Combine(dataPath, "again.png")));
+		Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dataPath, "shot.png")));
+		Assert.Equal("Second try", shot.messageText.Text);
+		Assert.False(overlay.activeSelf || shot.camera.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("iPhone OS 7.1.2", 1)]
+	[InlineData("iPhone OS 7.0", 1)]
+	[InlineData("iPhone OS 6.1.3", 0)]
+	[InlineData("iPhone OS 6.0", 0)]
+	public void OsDependantBitmapPicksTheRangesBitmap(string os, int expected)
 	{
 		TDBitmap ios6 = ScriptableObject.CreateInstance<TDBitmap>(), ios7 = ScriptableObject.CreateInstance<TDBitmap>();
-		// Version 7.1.2 lies between 7 and 8 but not between 6 and 7, so the second range, which
-		// also tests the platform, should win.
-		EngineHost.OperatingSystem = "iPhone OS 7.1.2";
+		// Each range includes its lower bound and excludes its upper one, so 7.0 belongs to the
+		// second range and 6.0 to the first. The second range also tests the platform, which is
+		// the iPhone player in every case.
+		EngineHost.OperatingSystem = os;
 		EngineHost.Platform = RuntimePlatform.IPhonePlayer;
 		TDQStretch quad = Build<FEOsDependantBitmap>(b => {
 			b.quad = b.GetComponent<TDQStretch>();
@@ -88,7 +105,7 @@
 				new FEOsDependantBitmap.Range { bitmap = ios7, minInc = 7f, maxNonInc = 8f, testPlatform = true } };
 		}, typeof(TDQStretch)).quad;
 		EngineHost.Step();
-		Assert.Same(ios7, quad.Bitmap);
+		Assert.Same(expected == 0 ? ios6 : ios7, quad.Bitmap);
 	}
 
 	[Fact]
@@ -115,13 +132,18 @@
 	public void PlayMakerListLogsEveryStateMachine()
 	{
 		EngineHost.Build(() => {
-			Add<PlayMakerFSM>("Menu", Make("Root").transform).FsmName = "Buttons";
+			GameObject root = Make("Root");
+			Add<PlayMakerFSM>("Menu", root.transform).FsmName = "Buttons";
+			PlayMakerFSM shop = Add<PlayMakerFSM>("Shop", root.transform);
+			shop.FsmName = "Items";
+			shop.enabled = false;
 			Make("DebugButton", null, typeof(DebugListPlayMakers));
 		});
-		// The DebugButton receives OnRelease with a null argument, and the log line should hold
-		// the state machine's full hierarchy path plus its FsmName.
+		// The DebugButton receives OnRelease with a null argument, and each log line should hold
+		// the state machine's full hierarchy path plus its FsmName, disabled ones included.
 		GameObject.Find("DebugButton").SendMessage("OnRelease", null);
 		Assert.Contains("FSM: /Root/Menu/Buttons enabled=True", EngineHost.Logs);
+		Assert.Contains("FSM: /Root/Shop/Items enabled=False", EngineHost.Logs);
 	}
 
 	[Fact]
@@ -138,6 +160,9 @@
 		Assert.Equal("Level loaded \nJump 12 m \n", panel.GetComponent<CCText>().Text);
 		type.GetMethod("LogClear").Invoke(null, null);
 		Assert.Equal("", panel.GetComponent<CCText>().Text);
+		// Logging after a clear starts from the empty text instead of bringing the old lines back.
+		type.GetMethod("Log").Invoke(null, new object[] { "Retry" });
+		Assert.Equal("Retry \n", panel.GetComponent<CCText>().Text);
 	}
 
 	[Fact]
@@ -145,8 +170,8 @@
 	{
 		TDPlayerPrefs.SetInt("BikeCurrent", 3);
 		TDPlayerPrefs.SetFloat("PlayerXP", 250.5f);
-		// The values must survive EngineHost.Reset. After DeleteAll and another reset, GetInt
-		// falls back to the default it is given.
+		// The values must survive EngineHost.Reset. After DeleteAll and another reset, GetInt and
+		// GetFloat fall back to the defaults they are given.
 		EngineHost.Reset();
 		Assert.Equal(3, TDPlayerPrefs.GetInt("BikeCurrent"));
 		Assert.Equal(250.5f, TDPlayerPrefs.GetFloat("PlayerXP", 0f));
@@ -154,6 +179,12 @@
 		TDPlayerPrefs.DeleteAll();
 		EngineHost.Reset();
 		Assert.Equal(-1, TDPlayerPrefs.GetInt("BikeCurrent", -1));
+		Assert.Equal(0f, TDPlayerPrefs.GetFloat("PlayerXP", 0f));
+		// Writing again after DeleteAll works, and the later of two writes is the one kept.
+		TDPlayerPrefs.SetInt("BikeCurrent", 5);
+		TDPlayerPrefs.SetInt("BikeCurrent", 7);
+		EngineHost.Reset();
+		Assert.Equal(7, TDPlayerPrefs.GetInt("BikeCurrent", -1));
 	}
 
 	[Fact]
@@ -172,6 +203,16 @@
 		// Once the first picture is removed, its cell is freed, so the next added texture is
 		// expected to take the name "0,0" again.
 		Assert.Equal("0,0", AvatarAtlasManager.AddTexture(red).name);
+		// Freeing the second cell clears its pixels and hands the same cell in the same atlas to
+		// the next picture, while the refilled first cell keeps its picture.
+		AvatarAtlasManager.Remove(second);
+		Assert.Null(second.Atlas);
+		Assert.Equal(Color.clear, atlas.GetPixel(25, 75));
+		Assert.Equal(Color.red, atlas.GetPixel(25, 25));
+		TDBitmap third = AvatarAtlasManager.AddTexture(red);
+		Assert.Equal("0,1", third.name);
+		Assert.Same(atlas, third.Atlas.texture);
+		Assert.Equal(Color.red, atlas.GetPixel(25, 75));
 		Assert.DoesNotContain("Error: Missing MTDDefault", EngineHost.Logs);
 	}
 }
